The item description window types out the name and then the description, and there is no way to hurry it. A player browsing the inventory has to sit through the whole animation for every item, and long descriptions take several seconds. A tap on the window while text is still typing should show the complete name and description at once. The typing speed and the window's buttons should behave as before.

The name is typed at 0.1 s per character of the plain name, and the description at 0.05 s per character, starting only in the name tween's onComplete. The two waits therefore add up, and nothing in the class responds to a tap on the text. For an item called "Rock" with a 60-character description, the name takes 0.4 s and the description another 3 s, so the last word appears after about 3.4 s. Comparing a few items makes that wait tiresome.

I want the window itself to receive the tap, so it implements IPointerClickHandler from Unity's event system. A public OnClick method in the style of the button handlers would work too, but it would do nothing until someone wired a button to it. With the interface, a click on a child that has no click handler of its own travels up to the window, while a Button keeps its own click. Shortening the per-character times would be simpler, but it would change the effect for players who enjoy it.

When the tap arrives I kill both tweens and write the finished strings. Killing the name tween matters most: if it stayed alive it would keep writing partial text, and its onComplete would later start typing the description over the finished one. A kill without completion does not run that callback, so the handler has to set the description itself. For that it needs the bracketed name and the description of the item on display, so I keep both when the typing starts. Reading the static selection at tap time would risk mixing in an item that has not been refreshed into the window yet.

Take "Rock" with the description "Hard\nDense", where \n is a literal backslash and n. Today the raw 11 characters become 10 with a real line break, typed over 0.5 s after the name's 0.4 s. Without a tap that stays the same. With a tap at 0.2 s, the window immediately shows "[Rock]" and both description lines, and no tween is left. The line break conversion is now needed in two places, so it moves into one small helper and the typed and skipped texts cannot drift apart.

A tap when neither text is tweening does nothing. Tests should pin down a tap during the name, a tap during the description, a tap after both are done, and a new selection straight after a skip, which should type normally. The prefab still has to be checked: some graphic in the window must accept raycasts, and a parent that relied on receiving clicks from this area would no longer get them. The inventory window closes this one by its type and the tutorial finds it the same way; neither is affected, since the class name and base stay as they are.

@@ -7,16 +7,21 @@
 using DG.Tweening;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Zensator.Game.DinoEcosystem
 {
-    public class DeWindow_InvenDesc : JWindow_base
+    public class DeWindow_InvenDesc : JWindow_base, IPointerClickHandler
     {
         public Image ItemMainIcon;
         public Image ItemOutlineIcon;
         public Text ItemName;
         public Text ItemDesc;
+
+        // Texts of the item on display, kept so that a tap can show them in full at once.
+        private string _fullName;
+        private string _rawDesc;
 
 
         //////////////////////////////////////////////////////////////////////////////
@@ -59,14 +64,35 @@
             ItemName.text = "";
             ItemDesc.text = "";
 
+            _fullName = "[" + invenItem.ItemName + "]";
+            _rawDesc = invenItem.ItemJokeDesc;
+
             // The name types at 0.1 s per character of the plain name, so "Rock" becomes "[Rock]"
             // over 0.4 s. The description starts only when the name finishes, with literal \n
             // sequences turned into line breaks, and types at 0.05 s per character.
-            ItemName.DOText("[" + invenItem.ItemName + "]", 0.1f * invenItem.ItemName.Length).onComplete = () =>
+            ItemName.DOText(_fullName, 0.1f * invenItem.ItemName.Length).onComplete = () =>
             {
-                var desc = invenItem.ItemJokeDesc.Replace("\\n", "\n");
+                var desc = FormatDesc();
                 ItemDesc.DOText(desc, 0.05f * desc.Length);
             };
+        }
+        //////////////////////////////////////////////////////////////////////////////
+        private string FormatDesc()
+        {
+            return _rawDesc.Replace("\\n", "\n");
+        }
+        //////////////////////////////////////////////////////////////////////////////
+        // A tap on the window outside its buttons skips the typing and shows the whole text.
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!DOTween.IsTweening(ItemName) && !DOTween.IsTweening(ItemDesc)) return;
+
+            // Killing the name tween does not run its onComplete, so the description is set here too.
+            ItemName.DOKill();
+            ItemDesc.DOKill();
+
+            ItemName.text = _fullName;
+            ItemDesc.text = FormatDesc();
         }
         //////////////////////////////////////////////////////////////////////////////
         public void OnClick_Select()
